There is no way to carry a user's preferences to another machine, or to keep them across a `Wipe()`. Today someone has to re-enter the controller URL, log level, log outputs, keyring, profile and SAML choice by hand.

We need a way to export these portable user preferences to a plain text file and import them back later. Import should merge into the user store. Every value should be checked by the same rules the properties already use, so bad entries are skipped and reported rather than stored. Admin-controlled and one-off state must stay on the machine.

Each preference in this class is a property that reads or writes one key in one of two stores. The parsing rules sit inside the getters. `SelectedKeyring` parses the stored text case-insensitively with `Enum.TryParse`, and `LogLevel` parses it case-sensitively with a fallback to Info. `ControllerUrl` accepts only well-formed absolute strings, and when it reads a bad value it writes an empty string back. The boolean preferences go through `GetBoolean` and `SetBoolean` on the user store, except `FirstStart`, which uses the application store. Apart from `Wipe()`, nothing works on the preferences as a group. So the only ways to move a configuration between machines, or rebuild it after a wipe, are to copy the store's own files or to click through every option again.

What I want is a pair of operations on the manager itself. One writes the portable user preferences to a text file. The other reads such a file back into the user store. Putting them here rather than in the UI makes sense because this class already knows every key and every parsing rule, and an import must apply exactly those rules.

The first decision is which keys travel. Eight are user choices: controller URL, log level, the three log outputs, keyring, profile and AutoSaml. The remaining keys are state, not choices. `HasUserApproval` and `HasPendingVersionUpdate` describe this machine's history. `ConfirmedMessageOfTheDay` is a record of what was acknowledged. `ProfilesControlledByAdminCollectives` and the scripts flag are set from outside. Importing any of those could fake an approval or override an admin decision, so they stay out. I keep the eight keys in one static array so that export and import cannot drift apart. Application-store values such as `Username` and `FirstStart` are not per-user and also stay out.

For the format, I choose a header line followed by one `key=value` line per preference, using the existing pref names as keys. That way no new naming layer is needed. The header carries a version. On import, a file whose first line is not the header is refused with an `InvalidDataException` before anything is touched. That protects against pointing the import at an arbitrary text file. The line is split at the first '=' only, because a controller URL can contain '=' in its query. The key is trimmed, but the value is not, since a profile name may legitimately carry spaces. Blank lines and lines starting with '#' are ignored, which leaves room for hand-written comments.

To share validation without copying it, I pull the three parsing rules into small static helpers: one for the keyring, one for the log level and one for the controller URL. The getters then call them. Their behaviour does not change: case-insensitive keyring parsing, case-sensitive log level parsing with the Info fallback, and the absolute-URL check followed by the reset of an invalid stored URL. The explanatory comments move with the code they describe, so they stay true.

Export must not have side effects. If it called the `ControllerUrl` getter, a stored value like "not a url" would be reset to an empty string just because someone exported. So export reads the raw stored URL and checks it with the helper. If the check fails, the URL is simply left out of the file and the store is not changed. The log level is exported as its effective value: a parsed member, or Info when the stored text does not parse. The three log flags and AutoSaml are exported through their properties, so an unset log flag is written as "True", matching what the getter returns. The keyring is written only when it is set and names a real member. The profile is written only when it is non-empty and contains no line break, because a multi-line value cannot fit on one line. Export creates the target directory if it does not exist.

Import is stricter than the getters in a few places on purpose. The keyring getter accepts numeric text such as "42" and would return an undefined `Keyring` value. On import, I require `Enum.IsDefined` and refuse Unspecified, since the setter never stores Unspecified and removes the key instead. The log level gets the same defined-member check. Booleans must pass `bool.TryParse`, which accepts "true" and "false" in any case but not "yes" or "1". Empty profiles are refused. A controller URL must pass the same absolute check the getter uses. Every accepted value is normalized to the text the matching property would store, for example `new Uri(value).ToString()` for the URL, which is what the setter stores.

Validation runs over the whole file before any value is written. Accepted values go into a dictionary, so a key that appears twice keeps its last value. They are applied only after every line has been read. Booleans are applied with `SetBoolean` instead of `SetValue` with "True". The user store probably has its own representation for booleans, and going through the same call as the properties keeps stored data in exactly the shape it has today. Everything else is applied with `SetValue`.

Import is a merge. A preference missing from the file keeps its current value. This matches the main use case: a file exported before a wipe restores what it contains and nothing more. Import returns the rejected entries so a caller can show them. An unknown or invalid key is reported by its name. A line with no separator, or one that starts with it, is reported whole.

Here are some concrete values. Suppose the user store holds "not a url" for `ControllerUrl`. Today, any read of `ControllerUrl` returns null and resets the key to "". After the change, the getter still does exactly that, but an export leaves the URL out of the file and leaves the stored text alone. Now take a file with the header followed by "LogLevel=Info", "LogLevel=info", "keyring=42" and "LogToFile=yes". The first line is accepted. The second is rejected because the parse is case-sensitive, and that rejection does not undo the first. "keyring" is rejected as an undefined member, and "LogToFile" is rejected because "yes" is not a boolean. The return value is ["LogLevel", "keyring", "LogToFile"], and only the log level is written, as "Info".

I considered building import on the public setters, but that does not work well. `LogLevel` has no setter. `SelectedKeyring` with Unspecified would remove the key. Going through the properties would also split validation between two places. Writing the store keys directly after normalizing is simpler and keeps the stored shape identical. I also considered serialising the whole user store generically, but that would carry the state keys I want to exclude and would tie the file to the store's internal layout.

Existing callers are not affected. `SecureStorage` reads `SelectedKeyring` and `Username`, and both behave as before. The new methods are additions to the class and do not need to be on `ISettingsManager`. Nothing that is already stored changes format. The class header comment gains a sentence describing the export and import, so it stays accurate.

Tests should cover the following. First, a round trip: set every portable preference, export, wipe, import, and compare each property. Second, a missing or wrong header throws and changes nothing. Third, an invalid stored URL is left out of the export and is not reset by it. Fourth, a URL containing '=' survives the split. Fifth, numeric and Unspecified keyrings are rejected. Sixth, log level case sensitivity is kept. Seventh, duplicate keys take their last value. Finally, the state keys are never written and are ignored on import.

@@ -4,7 +4,9 @@
  * one key in one store, converting between text and bools, enums, URIs or a ';'-joined list, and
  * falling back to a fixed default when a value is missing or unparseable. The constructor also
  * seeds defaults and builds the fixed timeout set. Autostart and the PKCS#11 library path come
- * from the file system rather than from either store.
+ * from the file system rather than from either store. The portable user preferences can also be
+ * exported to a text file and imported back; imported values are validated with the same parsing
+ * the properties use.
  */
 using System;
 using System.IO;
@@ -40,6 +42,27 @@
     private const string ScriptsDisabledPref = "scriptsDisabledPref";
     private const string ConfirmedMessageOfTheDayPref = "ConfirmedMessageOfTheDayPref";
     /// <summary>
+    /// First line of every settings export; files without it are refused on import.
+    /// </summary>
+    private const string SettingsExportHeader = "# settings-export v1";
+    private const char SettingsExportSeparator = '=';
+    /// <summary>
+    /// The user preferences that travel with an export. Admin-controlled and one-off state such as
+    /// approvals, pending updates or the confirmed message of the day stay on the machine.
+    /// </summary>
+    private static readonly string[] ExportablePrefs =
+    {
+        ControllerUrlPref,
+        LogLevelPref,
+        LogToConsolePref,
+        LogToFilePref,
+        LogToSyslogPref,
+        KeyringPref,
+        ProfilePref,
+        AutoSamlPref
+    };
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+    /// <summary>
     /// The global config object
     /// </summary>
     private readonly ApplicationSettings _applicationSettings;
@@ -128,9 +151,7 @@
         get
         {
             string keyringValue = _userSettings.GetValue(KeyringPref);
-            // Parsing ignores case, so lower-case stored text still matches; numeric text is also
-            // accepted by Enum.TryParse.
-            if (Enum.TryParse(keyringValue, true, out Keyring keyring))
+            if (TryParseKeyring(keyringValue, out Keyring keyring))
             {
                 return keyring;
             }
@@ -162,9 +183,7 @@
         get
         {
             string logLevel = _userSettings.GetValue(LogLevelPref);
-            // Unlike the keyring, this parse is case-sensitive, so text that differs only in case
-            // yields Info.
-            if (Enum.TryParse(logLevel, out LogLevel parsedLogLevel))
+            if (TryParseLogLevel(logLevel, out LogLevel parsedLogLevel))
             {
                 return parsedLogLevel;
             }
@@ -183,10 +202,9 @@
                 return null;
             }
 
-            // Only absolute strings pass, since new Uri with a relative string throws.
-            if (Uri.IsWellFormedUriString(controllerUrl, UriKind.Absolute))
-            {
-                return new Uri(controllerUrl);
+            if (TryParseControllerUrl(controllerUrl, out Uri parsedControllerUrl))
+            {
+                return parsedControllerUrl;
             }
 
             //Invalid controllerUrl reset
@@ -298,11 +316,128 @@
     public bool AreScriptsDisabled =>
         _userSettings.GetBoolean(ScriptsDisabledPref, defaultValue: false);
 
+    /// <summary>
+    /// Writes the portable user preferences to <paramref name="path"/>: a header line, then one
+    /// "key=value" line per preference. Unset or invalid values are left out, and reading them does
+    /// not reset anything in the user store.
+    /// </summary>
+    public void ExportUserSettings(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("An export path is required.", nameof(path));
+        }
+
+        var lines = new List<string> { SettingsExportHeader };
+        foreach (KeyValuePair<string, string> entry in GetExportableUserSettings())
+        {
+            lines.Add(entry.Key + SettingsExportSeparator + entry.Value);
+        }
+
+        string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        File.WriteAllLines(path, lines);
+    }
+
+    private IEnumerable<KeyValuePair<string, string>> GetExportableUserSettings()
+    {
+        // The stored URL is checked without the getter, which would reset an invalid value.
+        string controllerUrl = _userSettings.GetValue(ControllerUrlPref);
+        if (TryParseControllerUrl(controllerUrl, out _))
+        {
+            yield return new KeyValuePair<string, string>(ControllerUrlPref, controllerUrl);
+        }
+
+        LogLevel logLevel = TryParseLogLevel(_userSettings.GetValue(LogLevelPref), out LogLevel parsedLogLevel)
+            ? parsedLogLevel
+            : LogLevel.Info;
+        yield return new KeyValuePair<string, string>(LogLevelPref, logLevel.ToString());
+        yield return new KeyValuePair<string, string>(LogToConsolePref, IsLogToConsole.ToString());
+        yield return new KeyValuePair<string, string>(LogToFilePref, IsLogToFile.ToString());
+        yield return new KeyValuePair<string, string>(LogToSyslogPref, IsLogToSyslog.ToString());
+
+        Keyring keyring = SelectedKeyring;
+        if (keyring != Keyring.Unspecified && Enum.IsDefined(typeof(Keyring), keyring))
+        {
+            yield return new KeyValuePair<string, string>(KeyringPref, keyring.ToString());
+        }
+
+        // A profile that spans lines cannot be written as one entry, so it is left out.
+        string profile = Profile;
+        if (!string.IsNullOrEmpty(profile) && profile.IndexOfAny(LineBreakChars) < 0)
+        {
+            yield return new KeyValuePair<string, string>(ProfilePref, profile);
+        }
+
+        yield return new KeyValuePair<string, string>(AutoSamlPref, AutoSaml.ToString());
+    }
+
     public void Wipe()
     {
         // Clears the application store first, then the user store.
         _applicationSettings.Wipe();
         _userSettings.Wipe();
+    }
+
+    /// <summary>
+    /// Reads a file written by <see cref="ExportUserSettings"/> and applies its entries to the user
+    /// store. Entries that are unknown, malformed or fail validation are skipped and returned;
+    /// preferences absent from the file keep their current values. A file without the export
+    /// header is refused before anything is changed.
+    /// </summary>
+    public IReadOnlyList<string> ImportUserSettings(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("An import path is required.", nameof(path));
+        }
+
+        string[] lines = File.ReadAllLines(path);
+        if (lines.Length == 0 || lines[0].Trim() != SettingsExportHeader)
+        {
+            throw new InvalidDataException("The file is not a settings export.");
+        }
+
+        // Valid entries are collected first and applied afterwards; a key that appears twice keeps
+        // its last value.
+        var accepted = new Dictionary<string, string>();
+        var rejected = new List<string>();
+        foreach (string line in lines.Skip(1))
+        {
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+
+            int separatorIndex = line.IndexOf(SettingsExportSeparator);
+            if (separatorIndex <= 0)
+            {
+                rejected.Add(line);
+                continue;
+            }
+
+            // Split at the first separator only, so values such as URLs may contain it.
+            string key = line.Substring(0, separatorIndex).Trim();
+            string value = line.Substring(separatorIndex + 1);
+            if (!ExportablePrefs.Contains(key) || !TryNormalizeImportedValue(key, value, out string normalizedValue))
+            {
+                rejected.Add(key);
+                continue;
+            }
+
+            accepted[key] = normalizedValue;
+        }
+
+        foreach (KeyValuePair<string, string> entry in accepted)
+        {
+            ApplyImportedValue(entry.Key, entry.Value);
+        }
+
+        return rejected;
     }
 
     private static string GetPkcs11LibraryPath()
@@ -315,4 +450,106 @@
         // Returns the first path that exists, or null when none does.
         return entries.Find(File.Exists);
     }
+
+    private static bool TryParseKeyring(string value, out Keyring keyring)
+    {
+        // Parsing ignores case, so lower-case stored text still matches; numeric text is also
+        // accepted by Enum.TryParse.
+        return Enum.TryParse(value, true, out keyring);
+    }
+
+    private static bool TryParseLogLevel(string value, out LogLevel logLevel)
+    {
+        // Unlike the keyring, this parse is case-sensitive, so text that differs only in case
+        // fails and the getter falls back to Info.
+        return Enum.TryParse(value, out logLevel);
+    }
+
+    private static bool TryParseControllerUrl(string value, out Uri controllerUrl)
+    {
+        // Only absolute strings pass, since new Uri with a relative string throws.
+        if (string.IsNullOrEmpty(value) || !Uri.IsWellFormedUriString(value, UriKind.Absolute))
+        {
+            controllerUrl = null;
+            return false;
+        }
+
+        controllerUrl = new Uri(value);
+        return true;
+    }
+
+    private static bool TryNormalizeImportedValue(string key, string value, out string normalizedValue)
+    {
+        normalizedValue = null;
+        switch (key)
+        {
+            case ControllerUrlPref:
+                if (!TryParseControllerUrl(value, out Uri controllerUrl))
+                {
+                    return false;
+                }
+
+                // Stored the way the ControllerUrl setter stores it.
+                normalizedValue = controllerUrl.ToString();
+                return true;
+            case LogLevelPref:
+                if (!TryParseLogLevel(value, out LogLevel logLevel) || !Enum.IsDefined(typeof(LogLevel), logLevel))
+                {
+                    return false;
+                }
+
+                normalizedValue = logLevel.ToString();
+                return true;
+            case KeyringPref:
+                // Stricter than the getter: numeric text naming no member, and Unspecified, which
+                // is never stored, are refused.
+                if (!TryParseKeyring(value, out Keyring keyring)
+                    || keyring == Keyring.Unspecified
+                    || !Enum.IsDefined(typeof(Keyring), keyring))
+                {
+                    return false;
+                }
+
+                normalizedValue = keyring.ToString();
+                return true;
+            case LogToConsolePref:
+            case LogToFilePref:
+            case LogToSyslogPref:
+            case AutoSamlPref:
+                if (!bool.TryParse(value, out bool flag))
+                {
+                    return false;
+                }
+
+                normalizedValue = flag.ToString();
+                return true;
+            case ProfilePref:
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                normalizedValue = value;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ApplyImportedValue(string key, string value)
+    {
+        switch (key)
+        {
+            // Flags go through SetBoolean so they are stored the same way the properties store them.
+            case LogToConsolePref:
+            case LogToFilePref:
+            case LogToSyslogPref:
+            case AutoSamlPref:
+                _userSettings.SetBoolean(key, bool.Parse(value));
+                break;
+            default:
+                _userSettings.SetValue(key, value);
+                break;
+        }
+    }
 }
